When the shelter list fits on a single page, the full load on the map tab goes wrong. If the server sends no Link header, the user gets the "Inconveniente al cargar…" error even though the shelters arrived. If it reports only one page, those shelters are never drawn. A leftover page count from an earlier load can also be reused. Single-page results should simply show their pins with no error.

After page 1 arrives, loanData adds its items to AlberguesItems. It then reads the page count with albergues.Headers.GetValues("Link").ElementAt(0). If the response has no Link header, GetValues throws. If the header has no values, ElementAt(0) throws. Either way the load falls into the catch at the bottom, and the user sees the error dialog although nothing is really wrong: the collection fits on one page. There is a second gap. loandAllPins is called only inside the two paging loops, and both start at page 2. When the "last" link points to page 1, neither loop runs, so page 1 of the full load is never drawn. The map keeps showing only the province pins. A third problem is that numberPge is a property that is never reset. If a response has a Link header without a rel="last" part, the count from a previous load is silently reused, and pages that may not exist get fetched.

I want the full load to treat a response without a usable Link header as a single page. Every full load should start from numberPge = 1. The Link header should be read only if it is present and has a value. When there are no further pages, page 1 should be drawn directly. HttpResponseHeaders already offers TryGetValues, which fits better here than wrapping GetValues in its own try/catch. A second try/catch would add another silent swallow next to the one that already exists. The parsing of the Link text itself stays exactly as it is. It only moves inside the new condition.

Page 1 is drawn only when numberPge is below 2. In the multi-page case the first loop iteration already redraws page 1 together with page 2. Drawing it earlier in that case would replace the province pins sooner than today, which is not what I'm after. The direct draw also respects StopLoandData. If the user has already switched to segment 1, the pins are left as they are, just as the loops do. A malformed page number in a present "last" link still throws from Convert.ToInt32 and shows the error, which is unchanged. The doc comment on numberPge has to describe the reset and the single-page draw. The comment above the header read has to stop claiming that a missing header ends the load.

Take a response whose Link header is `<...safe_locations?page=2>; rel="next", <...safe_locations?page=5>; rel="last"`. Today numberPge becomes 5 and pages 2 to 5 are fetched. After the change it first becomes 1 and then 5, so behaviour is identical. Now take a response with no Link header. Today the items of page 1 are added, GetValues throws and the error dialog appears with no pins drawn. After the change numberPge stays 1, no error is shown, and loandAllPins clears the map and draws every page 1 shelter that has coordinates.

A test should pin three cases. A headerless first response shows no dialog and yields page 1's pins. A "last" link pointing to page 1 also draws those pins. A multi-page header still produces the same numberPge as before. GetSafe_locations probably returns an HttpResponseMessage, given the existing uses of Content and Headers, so TryGetValues is available on its headers.

@@ -51,8 +51,9 @@
             }
         }
         /// <summary>
-        /// Last page number parsed from the Link header of the first response; when it is 0 or 1
-        /// the paging loops run no iterations.
+        /// Last page number parsed from the Link header of the first response. Each full load
+        /// resets it to 1, and it stays 1 when the response has no Link header or no "last" link;
+        /// below 2 the paging loops run no iterations and page 1 is drawn on its own.
         /// </summary>
         public int numberPge { get; set; }
         /// <summary>
@@ -283,29 +284,38 @@
                         AlberguesItems.Add(item);
                     }
 
-                    // ElementAt(0) throws if the header has no values, and GetValues throws if
-                    // there is no Link header. Either case ends the whole load in the catch below,
-                    // keeping only page 1, drawing no pins and telling the user.
-                    string links = albergues.Headers.GetValues("Link").ElementAt(0); ;
-                    char[] delimiterChars = { ',' };
-
-                    // Removing '<' leaves each link ending in its '>', which the Split('>') below
-                    // uses to cut off the page number.
-                    string[] separarLink = links.Replace("<", "").Split(delimiterChars);
-
-                    foreach (var item in separarLink)
-                    {
-                        if (item.Contains("rel=\"last\""))
-                        {
-                            // The page number follows "page=" in the "last" link, up to its
-                            // closing '>'.
-                            string final = item.Substring(item.IndexOf("page=") + 5).Split('>')[0];
-
-                            // A page number that is not an integer makes Convert.ToInt32 throw; if
-                            // more than one part matched, the last one wins.
-                            numberPge = Convert.ToInt32(final.Replace(">", string.Empty));
+                    // A response without a Link header, or with an empty one, is a single page:
+                    // numberPge stays 1, so no count from an earlier load is reused.
+                    numberPge = 1;
+                    IEnumerable<string> linkValues;
+                    if (albergues.Headers.TryGetValues("Link", out linkValues) && linkValues.Any())
+                    {
+                        string links = linkValues.ElementAt(0);
+                        char[] delimiterChars = { ',' };
+
+                        // Removing '<' leaves each link ending in its '>', which the Split('>') below
+                        // uses to cut off the page number.
+                        string[] separarLink = links.Replace("<", "").Split(delimiterChars);
+
+                        foreach (var item in separarLink)
+                        {
+                            if (item.Contains("rel=\"last\""))
+                            {
+                                // The page number follows "page=" in the "last" link, up to its
+                                // closing '>'.
+                                string final = item.Substring(item.IndexOf("page=") + 5).Split('>')[0];
+
+                                // A page number that is not an integer makes Convert.ToInt32 throw; if
+                                // more than one part matched, the last one wins.
+                                numberPge = Convert.ToInt32(final.Replace(">", string.Empty));
+                            }
                         }
                     }
+
+                    // With no further pages the loops below never draw, so page 1 is drawn here
+                    // unless the user has already switched to segment 1.
+                    if (numberPge < 2 && !StopLoandData)
+                        loandAllPins();
 
                     //Validar si es iOS para optimizar la cargade la data ya que los pines y la lista de albergues literavan para donde que cortaba la carga de datos
                 if (Device.RuntimePlatform == Device.iOS)
